A provider logo stored for a service area is reused until it is about a week old, and whoever sends the load message cannot ask for a newer one. If a provider changes its logo, the app keeps showing the old picture until the stored copy ages out. Let a sender request a fresh download regardless of the copy's age. If that download brings nothing back, a stored logo that is still within its week must stay in place and be shown. Messages that do not ask for this must behave exactly as they do today.

The handler decides whether to download from the stored row alone. It goes to the network when there is no row, when `LogoBytes` is null, or when `DateTime.Today - provider.DateDownloaded` is at least 7 days. `Msg` carries only a service area GUID and an address, so nothing a sender puts in it can influence that decision. A logo replaced on the provider's side therefore stays invisible until the stored copy expires, however clearly the sender knows that a refresh is due.

The request belongs on the message, since it concerns one load and not the handler as a whole. I add a `ForceRefresh` property fed by an optional constructor parameter that defaults to false. `LoadAccountData` builds this message with two arguments, and that call keeps compiling and keeps its meaning. Shortening the seven-day limit would be the other obvious lever, but it would make every load download more often and would still leave a sender unable to say "now". Deleting the row before loading would also force a download, but it would discard a usable picture before a replacement is in hand.

Simply joining the new flag to the existing condition with an "or" is not enough. In the branch for an existing row, the present code assigns `logoBytes` to the row whatever it is, and then updates the database. For an expired copy that is the established behaviour: null is stored and the next message tries again. For a copy that is only two days old, a forced attempt during a network failure would erase a logo that an ordinary message would have shown. Asking for something fresher should never leave the user with less than not asking.

So I compute the age test once, into `isExpired`, and use it twice. The download happens when `isExpired || msg.ForceRefresh`. The existing row is written when `logoBytes != null || isExpired`. The only combination that skips the write is a forced refresh of an in-date copy that yields null. The loaded `provider` object is untouched in that case, so the message emitted at the end carries the stored bytes. `DateDownloaded` is untouched too, so the copy still expires on its original schedule.

Take a logo saved at 18:00 on day 1 and a message on day 4. `Today` is midnight, so the age is 2.25 days, and under the present lines there is no download and the stored bytes are returned. With the new lines a plain message gives the same result. A forced one downloads: if bytes arrive, they replace the old ones and the date becomes the current time; if null arrives, the row stays as it is and the day 1 bytes are returned.

Now take the same row on day 9, when the age is 7.25 days. The present lines download, and a failure writes null and emits null. The new lines do the same with or without the flag, because `isExpired` is true and the write condition holds. A row whose bytes are already null also counts as expired, and when there is no row at all, one is still inserted even if the download gives null. I deliberately leave those outcomes alone, since only the new request is meant to behave differently.

Messages still run concurrently, so a forced load that overlaps another for the same area can download and write alongside it. That is already true of two overlapping loads, and the flag makes it no worse in kind. Three comments need to follow the code: the summary at the top, the explanation of when a download happens, and the remark that a failed download always leads to null.

Tests should pin an in-date row with a plain message making no request, the same row with a forced message storing the new bytes and date, and a forced message whose download fails keeping both row and emitted bytes. A fourth should check that an expired row with a failed download still ends up null, with the flag on and off.

@@ -1,8 +1,10 @@
 /*
  * Loads a provider logo for a service area and caches the bytes in an images database chosen by
  * the service area GUID. For each Msg, the handler reads the first Provider row through DbFetcher.
- * It downloads through TryRx when no bytes are stored or the copy is a week old, then inserts or
- * updates the row. Finally it emits Finished.Msg, whose reducer puts the bytes, possibly null,
+ * It downloads through TryRx when no bytes are stored, the copy is a week old or the message asks
+ * for a refresh, then inserts or updates the row. A requested refresh that yields no bytes leaves
+ * a copy that has not expired as it is. Finally it emits Finished.Msg, whose reducer puts the
+ * bytes, possibly null,
  * into AccountState.ProviderLogoBytes. SelectMany runs messages concurrently, so overlapping
  * requests for one area can each download and write.
  */
@@ -30,10 +32,17 @@
             public Guid ServiceAreaGuid { get; }
             public string TorralixUrl { get; }
 
-            public Msg(Guid serviceAreaGuid, string torralixUrl)
+            /// <summary>
+            /// When true, the logo is downloaded even if the stored copy has not expired. The
+            /// stored copy is kept if that download yields no bytes.
+            /// </summary>
+            public bool ForceRefresh { get; }
+
+            public Msg(Guid serviceAreaGuid, string torralixUrl, bool forceRefresh = false)
             {
                 ServiceAreaGuid = serviceAreaGuid;
                 TorralixUrl = torralixUrl;
+                ForceRefresh = forceRefresh;
             }
         }
 
@@ -65,15 +74,18 @@
                                     provider = db.Table<Provider>().FirstOrDefault();
                                 });
 
+                                // Expired means there is no row, its bytes are null, or it is at
+                                // least 7 days old. Because Today is midnight and DateDownloaded
+                                // keeps the time of day, a logo saved at 18:00 on day 1 gives 6.25
+                                // days on day 8 and expires only from day 9.
+                                var isExpired = provider?.LogoBytes == null
+                                                || (DateTime.Today - provider.DateDownloaded).TotalDays >= 7;
+
                                 // download logo bytes and save into DB
-                                if(provider?.LogoBytes == null || (DateTime.Today - provider.DateDownloaded).TotalDays >= 7)
+                                if(isExpired || msg.ForceRefresh)
                                 {
-                                    // Reached when there is no row, its bytes are null, or it is
-                                    // at least 7 days old. Because Today is midnight and
-                                    // DateDownloaded keeps the time of day, a logo saved at 18:00
-                                    // on day 1 gives 6.25 days on day 8 and is refreshed only from
-                                    // day 9. A failed download stores null, so the next message
-                                    // tries again.
+                                    // When the copy has expired, a failed download stores null, so
+                                    // the next message tries again.
                                     var logoBytes = await GetProviderLogoBytes(msg);
                                     if(provider == null)
                                     {
@@ -87,7 +99,10 @@
                                         DbFetcher.QueryImagesDb(msg.ServiceAreaGuid,
                                                                 (SQLiteConnection db) => db.Insert(provider));
                                     }
-                                    else
+                                    // Skipped only when a requested refresh of a copy that has not
+                                    // expired yields no bytes. The row then keeps its logo and its
+                                    // date, so it still expires when it would have done.
+                                    else if(logoBytes != null || isExpired)
                                     {
                                         // Changing the loaded object lets sqlite Update write back
                                         // to the row it was read from.
@@ -98,8 +113,9 @@
                                     }
                                 }
 
-                                // Null when the download was skipped or failed; the reducer then
-                                // sets the state's logo bytes to null.
+                                // Null when the copy was missing or expired and the download
+                                // yielded no bytes; the reducer then sets the state's logo bytes
+                                // to null.
                                 return (IMsg)new Finished.Msg(provider?.LogoBytes);
                             }));
             }
